Building the scene prefabs repeats one pattern over and over. A named object goes through Engine.MakePrefab, the result is stored in a loader field, and then the same field is named a second time only to add the component that makes the prefab useful. The crossword cells, block, gap fills and meaning, the word search cell and the sentence master tile all do this by hand. That doubles each assignment, invites a mismatched field name on the second line, and hides which component each prefab carries. I would like each of these prefabs to be created with its component in a single step. The resulting objects, component order and scene contents must stay exactly as they are today.

Today `Prefab(string name)` wraps a bare `new GameObject(name)` in `Engine.MakePrefab` and hands back the returned object. Its comment states the contract: components are added to the returned object, never to the object before it is turned into a prefab. Most callers follow that contract with two lines. The first assigns, as in `loadLevel.BlockPrefab = Prefab("Block");`. The second reaches back through the same field, `loadLevel.BlockPrefab.AddComponent<Crossword.BlockOverlapCheck>();`.

That pair shows up for the block, both cell gap fills and the meaning prefab in the crossword builder, for the word search cell, and for the sentence master tile. The crossword cell loop has the same shape with a local variable. Its first component is the TextMesh, and the collider and CellManager follow.

The weakness is repetition rather than a bug. Each field name is typed twice. Nothing stops the second line from naming a neighbouring field. The horizontal and vertical gap fills, for example, sit next to each other and differ only by one word, so a slip there could add a SpriteRenderer to the wrong prefab. A reader also has to pair up lines to see which component each prefab carries.

I want a generic sibling, `Prefab<T>(string name) where T : Component`. It calls the existing `Prefab(name)`, adds T to the returned object and returns that object. The constraint matches what `AddComponent<T>` requires, and the return type stays `GameObject`, which is what every loader field holds. That includes `BlockPrefab`, `MeaningPrefab`, `cellPrefab` and `wordTilePrefab`, which are all used later as `GameObject`s or through `.transform`. Because the helper goes through `Prefab(name)`, the contract in its comment still holds: MakePrefab sees a bare object and the component lands on the result. I will reword that comment so it says the component is added by the caller or by the new overload, since "callers add components" is no longer the whole story.

I considered a variant taking several component types, so the crossword cell could be built in one call with TextMesh, BoxCollider and CellManager. C# has no variadic generics, though, and a `params System.Type[]` version would lose the compile-time check and need non-generic `AddComponent(Type)`. That call is used nowhere in this file, and I do not want to rely on it. The cell instead becomes `Prefab<TextMesh>(...)` followed by its two remaining `AddComponent` lines. This keeps TextMesh first, then BoxCollider, then CellManager, the same order as now, so any Awake that looks for a TextMesh still finds it.

I also looked at the other prefab-like spots and leave them alone on purpose. The level button and the answer letter are built as scene buttons, with a Text child, and then passed to `Engine.MakePrefab` directly, so they never go through `Prefab(name)` and do not fit the helper. The word search cell still gets its child "Text" label on the next line. The helper only absorbs the CellManager line before it, and the label stays a separate call on the returned object, as before. The shared StarEffect, WordJoiningEffect and word-to-be-searched prefabs get no component and keep the plain overload.

Take the word search cell as an example. Today `Prefab("Cell")` yields an object named Cell from MakePrefab. Then `AddComponent<WordSearch.CellManager>()` runs on it, and `Label("Text", ...)` adds a child. With `Prefab<WordSearch.CellManager>("Cell")`, the same MakePrefab call happens on a bare object named Cell, and the CellManager is added to the returned object. The assignment to `cellPrefab` then receives that same object, and the label line follows unchanged. The calls run in the same order on the same objects. The only difference is that the field is written once and read once instead of written once and read twice.

The crossword example works the same way. For the english entry of LANGUAGES_UI, the loop today makes Cell_english, then adds TextMesh, BoxCollider and CellManager. Afterwards it makes Block with BlockOverlapCheck, CellGapFillHorizontal and CellGapFillVerticle each with a SpriteRenderer, and, after the effects and panel assignments, Meaning with a Text. The new lines produce the same objects and components in the same sequence. Only the component call moves inside the helper, right after each prefab is made.

Nothing outside this class is affected. `Build` keeps its signature, and Game attaches it to `SceneManager.sceneLoaded` with just the scene name. Both `Prefab` overloads are private, and the non-generic one remains for the callers that add nothing. The comment in the crossword builder about each cell having a TextMesh, a BoxCollider and a CellManager stays true.

A test would load GamePlayScene_crossword and check that each Cell_ prefab has a TextMesh, BoxCollider and CellManager. It would also check that Block has exactly a BlockOverlapCheck and each gap fill a SpriteRenderer, and that Meaning has a Text. Loading GamePlayScene_wordsearch and GamePlayScene_sentencemaster, it would check that Cell carries a CellManager plus its Text child, and that Tile carries an Animator plus its Word button child. Comparing what Game.Show prints for these scenes before and after is the simplest way to pin down that the object tree is identical.

@@ -113,8 +113,19 @@
         private static GameObject Prefab(string name)
         {
             // The bare object is passed to Engine.MakePrefab before any component is added, and
-            // callers add components to the returned object.
+            // components are added to the returned object, by the caller or by Prefab<T>.
             return Engine.MakePrefab(new GameObject(name));
+        }
+
+        /// <summary>
+        /// A prefab carrying one component of type T, added to the object Engine.MakePrefab
+        /// returns, so the field it is assigned to is named only once.
+        /// </summary>
+        private static GameObject Prefab<T>(string name) where T : Component
+        {
+            GameObject prefab = Prefab(name);
+            prefab.AddComponent<T>();
+            return prefab;
         }
 
         private static Text Label(string name, Transform parent, string text)
@@ -290,26 +301,21 @@
             loadLevel.CellPrefabsArray = new GameObject[ConfigManager.LANGUAGES_UI.Count];
             for (int i = 0; i < loadLevel.CellPrefabsArray.Length; i++)
             {
-                GameObject cell = Prefab("Cell_" + ConfigManager.LANGUAGES_UI[i]);
-                cell.AddComponent<TextMesh>();
+                GameObject cell = Prefab<TextMesh>("Cell_" + ConfigManager.LANGUAGES_UI[i]);
                 cell.AddComponent<BoxCollider>();
                 cell.AddComponent<Crossword.CellManager>();
                 loadLevel.CellPrefabsArray[i] = cell;
             }
-            loadLevel.BlockPrefab = Prefab("Block");
-            loadLevel.BlockPrefab.AddComponent<Crossword.BlockOverlapCheck>();
-            loadLevel.CellGapFillHorizontalPrefab = Prefab("CellGapFillHorizontal");
-            loadLevel.CellGapFillHorizontalPrefab.AddComponent<SpriteRenderer>();
-            loadLevel.CellGapFillVerticlePrefab = Prefab("CellGapFillVerticle");
-            loadLevel.CellGapFillVerticlePrefab.AddComponent<SpriteRenderer>();
+            loadLevel.BlockPrefab = Prefab<Crossword.BlockOverlapCheck>("Block");
+            loadLevel.CellGapFillHorizontalPrefab = Prefab<SpriteRenderer>("CellGapFillHorizontal");
+            loadLevel.CellGapFillVerticlePrefab = Prefab<SpriteRenderer>("CellGapFillVerticle");
             loadLevel.WordJoiningEffectPrefab = Prefab("WordJoiningEffect");
             loadLevel.StarEffectPrefab = Prefab("StarEffect");
             // The loader shares the same level-complete panel object that GamePlayScreen made for
             // the UIManager.
             loadLevel.LevelCompletePanel = ui.levelCompletePanel;
             loadLevel.MeaningsParent = Obj("Meanings", meaningsPanel.transform);
-            loadLevel.MeaningPrefab = Prefab("Meaning");
-            loadLevel.MeaningPrefab.AddComponent<Text>();
+            loadLevel.MeaningPrefab = Prefab<Text>("Meaning");
         }
 
         private static void BuildWordSearch()
@@ -323,8 +329,7 @@
             // WordToBeSearchedHolder are the holders handed to the loader.
             WordSearch.LoadLevel loadLevel = Obj("LevelLoader").AddComponent<WordSearch.LoadLevel>();
             loadLevel.cellsGridHolder = Obj("CellsGrid", canvas);
-            loadLevel.cellPrefab = Prefab("Cell");
-            loadLevel.cellPrefab.AddComponent<WordSearch.CellManager>();
+            loadLevel.cellPrefab = Prefab<WordSearch.CellManager>("Cell");
             Label("Text", loadLevel.cellPrefab.transform, string.Empty);
             loadLevel.wordToBeSearchedHolder = Obj("WordToBeSearchedHolder", canvas);
             loadLevel.wordToBeSearchedPrefab = Prefab("WordToBeSearched");
@@ -352,8 +357,7 @@
             loadLevel.wordTilesHolder = Obj("WordsLayout", canvas);
             // Each tile prefab holds an Animator and a child button named Word, with an empty
             // label and no listener.
-            loadLevel.wordTilePrefab = Prefab("Tile");
-            loadLevel.wordTilePrefab.AddComponent<Animator>();
+            loadLevel.wordTilePrefab = Prefab<Animator>("Tile");
             Btn("Word", loadLevel.wordTilePrefab.transform, string.Empty, null);
         }
 
